Back-office product searches ignore the creation date filter unless both a start and an end date are given, so staff who fill in only one get an unfiltered list with no hint why. Let either date work alone, as an open-ended range.

The creation date filter in FilterProducts sits behind a single condition that requires both CreateDate and CreateEndDate to differ from DateTime.MinValue. When only one of them is filled in, the whole condition is false and no date restriction reaches the query. The result looks like a normal list, so the person searching has no sign that the date they entered did nothing. The comment above the condition even states that a single bound is ignored, yet "everything created since March" is an ordinary question for a product list.

I treat the two ends as separate criteria, each with its own MinValue check and its own Where. That follows the pattern of the State filter just above, where one set field adds one condition. The alternative is to keep the paired condition and fill the missing end with a substitute such as today or a far-future date, but that invents a bound nobody asked for and puts an artificial value into the query. Two chained Where calls combine with AND, so when both ends are set the result is the same inclusive range as now.

Take CreateDate = 2015-03-01 with CreateEndDate unset. Today a product created on 2014-12-10 passes the date step; afterwards it is dropped, while one created at exactly 2015-03-01 00:00 stays. With only CreateEndDate = 2015-03-31, a product from 2015-04-02 passes today and is dropped afterwards. An end date without a time still means midnight at the start of that day, and I leave that alone. Reversed dates still match nothing.

The difference can reach any caller that sets just one of the dates, including the topic product picker, which passes its own criteria model to GetProductByCondition. It still has to be checked that HotInformationModel does not give CreateDate a default of its own, since that would now act as a filter. Tests should pin down start only, end only, both and neither, with products exactly on each bound. The comment on the range and the overview at the top should both describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Builds paged product lists for back-office screens. Each public search starts from
  * FilterProducts, which keeps valid products and narrows them by whichever criteria fields are
- * set. The search then adds its own condition and hands the query to ToProductPage, which sorts,
- * projects and pages it. Queries stay deferred until ToProductPage pages them. UpdateIshandle
- * stands apart and writes the handled flag of a single product.
+ * set. The two ends of the creation date range are separate criteria, so either may be given
+ * alone. The search then adds its own condition and hands the query to ToProductPage, which
+ * sorts, projects and pages it. Queries stay deferred until ToProductPage pages them.
+ * UpdateIshandle stands apart and writes the handled flag of a single product.
  */
 using System;
 using System.Linq;
@@ -108,10 +109,12 @@
                 list = list.Where(a => a.TravelDays == model.TravelDays);
             if (model.State != 0)
                 list = list.Where(a => a.State == model.State);
-            // The date range applies only when both ends are set, and then both bounds are
-            // inclusive. A single bound on its own is ignored.
-            if (model.CreateDate != DateTime.MinValue && model.CreateEndDate != DateTime.MinValue)
-                list = list.Where(a => a.CreateDate >= model.CreateDate && a.CreateDate <= model.CreateEndDate);
+            // Each end of the date range applies on its own, and both bounds are inclusive.
+            // DateTime.MinValue means "not set" and leaves the range open on that side.
+            if (model.CreateDate != DateTime.MinValue)
+                list = list.Where(a => a.CreateDate >= model.CreateDate);
+            if (model.CreateEndDate != DateTime.MinValue)
+                list = list.Where(a => a.CreateDate <= model.CreateEndDate);
             return list;
         }
 
